The CPU percentage reported for a server can be badly off on a quiet machine. The first reading is taken immediately after the baseline, so it covers almost no time, and the total and idle figures are fetched separately, so they describe slightly different moments. Because the result averages the highest readings, one distorted value can dominate it. Every reading should cover a full pause, and its total and idle figures should come from the same moment. Keep the number of readings, the overall wait, the averaging rule and the way failures reach callers as they are.

GetCPUUsage builds two PerformanceCounter objects on the Process category, one for the _Total instance and one for Idle, both on % Processor Time. It calls NextValue once on each to set a baseline, then loops six times, reading total, reading idle and sleeping 100 ms at the end of each pass. The busy share of a pass is (total - idle) * 100 / total, and the result is the sum of the three highest shares divided by 3. The arithmetic is sound; the way its inputs are gathered is not.

The first problem is the order inside the loop. The pause follows the reads, so the first pass runs straight after the baseline calls. A rate counter reports the change between two samples divided by the time between them, and here that time is only whatever the calls themselves take. A very short window makes the figure noisy. The final pause, meanwhile, comes after the last read and contributes nothing to any reading.

The second problem is that total and idle come from two separate NextValue calls. Each call takes its own sample, so the two windows start and end at slightly different moments. Across a network the gap is probably larger, since each call has to go to the remote machine. The formula subtracts one from the other as though they covered the same period, and any mismatch goes straight into the busy share.

The averaging rule makes both faults worse. Taking the three highest shares means a reading that is wrongly low is usually ignored, while one that is wrongly high is almost certain to be selected. Suppose the machine is really 5 percent busy, so an honest pass sees total 400 and idle 380. If the rushed first pass happens to see 400 and 200, its share is 50. The three highest are then 50, 5 and 5, and the method reports 60 / 3, which is 20.

With evenly spaced passes whose two figures share a window, all six passes in that example see 400 and 380. Each share is 5, the three highest sum to 15, and the method reports 5. The numbers are chosen to show the mechanism rather than measured, but they make clear that one bad pass out of six is enough to multiply the answer by four.

Moving the sleep to the top of the loop cures the first fault by itself. Each of the six passes then covers at least the 100 ms pause, the first included, and the total sleeping time remains 600 ms. Nobody waits longer for the page or job that asks for the figure, because the pause that used to trail the last read now sits in front of the first one.

The second fault needs a different source. PerformanceCounterCategory.ReadCategory returns the data for every counter and instance of a category from one read, so I can take the _Total and Idle samples out of the same result. CounterSample.Calculate then turns an earlier and a later sample into the same kind of rate that NextValue yields. Both types live in System.Diagnostics, which supplies PerformanceCounter today, so nothing new has to be imported.

I considered keeping the two counters and only moving the pause. That is smaller, but it leaves total and idle sampled at different moments, and the highest-three rule would go on favouring whichever pass had the worst mismatch. Switching to a ready-made processor counter would avoid the subtraction altogether, but it could report a different quantity from the one callers receive now. Staying with Process, _Total and Idle keeps the meaning of the number and repairs only how it is sampled.

Since the method now compares successive reads itself, it has to remember the previous one. A small private holder with the total and idle samples does that: the baseline read fills it before the loop, and each pass replaces it once the two rates are worked out. Forgetting that replacement would make every pass measure from the baseline, so the windows would grow and overlap, and a short burst of load would be smoothed away instead of showing up in one pass.

I leave the rule for keeping a sample alone: it still counts only when total exceeds idle, which also keeps the divisor positive. The division by 3 stays as well, even when fewer samples survive. Two kept shares of 30 and 20 give 50 / 3, about 16.7, which rounds to 17 under the present lines and under the new ones. No kept samples still give 0, which is a fair answer for a machine that does nothing but idle.

Failures need some care. The doc comment says counter errors are not caught, and that has to remain true. The collections returned by ReadCategory hand back null for a name they do not hold, which would surface as a bare NullReferenceException. I check the counter and both instances and throw InvalidOperationException naming what is missing and on which machine. That is also the type PerformanceCounter uses for a missing category or instance, so a caller that handles it should see no new kind of error.

There is a modest gain in resources too. The two PerformanceCounter objects are disposable components that the method never disposes, whereas PerformanceCounterCategory has nothing to dispose. The number of sampling calls also falls, from fourteen NextValue calls to seven category reads. A category read does build objects for every process and every counter, so each one allocates more than a single NextValue. For seven reads per request I accept that in exchange for figures that belong together.

The sampling numbers and counter names move into private constants at the top of the class. The number of highest samples appears twice in one expression, once in Take and once as the divisor, and the two must agree, so a single constant is safer than two literals. The doc comment has to change as well, because it says the pause comes after each sample. The opening file comment gains a sentence on how CPU usage is read, since that no longer resembles a lone counter query.

A live machine does not give a repeatable percentage, so tests should pin down what is stable. Calling the method for the local machine should take at least roughly 600 ms and return a value from 0 to 100. An unreachable server name should still raise an exception rather than return a zero. The rate step can be checked with hand-built CounterSample values: a pair giving total 400 and idle 300 must come out as a busy share of 25. The signature and the CPUUsage result keep their shape, so callers need no change.

@@ -5,7 +5,9 @@
  * inside the loops. Where a class normally yields one row, most loops keep the last row. Some
  * methods catch every exception and return null, while others let failures reach the caller.
  * Cluster lookups chain two MSCluster queries: the network name found for a virtual server name is
- * then used to list the nodes that can own it.
+ * then used to list the nodes that can own it. CPU usage does not go through WmiManager: it compares
+ * successive reads of the Process performance category, and each read supplies the total and the
+ * idle figure together.
  */
 #region using directives
 
@@ -25,6 +27,18 @@
 {
     internal class Environment
     {
+        // Performance counter names used by GetCPUUsage.
+        private const string ProcessCategoryName = "Process";
+        private const string ProcessorTimeCounterName = "% Processor Time";
+        private const string TotalInstanceName = "_Total";
+        private const string IdleInstanceName = "Idle";
+
+        // GetCPUUsage takes CpuSampleCount samples, each covering one pause, and averages the
+        // CpuHighestSampleCount highest of them.
+        private const int CpuSampleCount = 6;
+        private const int CpuSamplePauseInMs = 100;
+        private const int CpuHighestSampleCount = 3;
+
         /// <summary>
         /// Returns manufacturer, model, memory and processor list for serverName, or null when the
         /// query throws or finds no row. The CPU list comes from a second query through GetCPUs,
@@ -487,29 +501,30 @@
 
         /// <summary>
         /// Estimates the busy CPU percentage on serverName from the Process counters for the _Total
-        /// and Idle instances. It takes six samples with a 100 ms pause after each and averages the
-        /// three highest. Counter errors are not caught.
+        /// and Idle instances. It takes six samples with a 100 ms pause before each and averages
+        /// the three highest. Within a sample, total and idle cover the same period, because both
+        /// come from the same two category reads. Counter errors are not caught.
         /// </summary>
         internal static CPUUsage GetCPUUsage(string serverName)
         {
-            PerformanceCounter cpuCounter;
-            PerformanceCounter cpuCounterIdle;
+            var processCategory = new PerformanceCounterCategory(ProcessCategoryName, serverName);
            
-            cpuCounter = new PerformanceCounter("Process", "% Processor Time", "_Total", serverName);
-            cpuCounterIdle = new PerformanceCounter("Process", "% Processor Time", "Idle", serverName);
-
-            // The first NextValue of a rate counter returns 0, so each counter is read once here
-            // to set a baseline for the samples that follow.
-            cpuCounterIdle.NextValue();
-            cpuCounter.NextValue();
+            // A rate needs two reads, so one is taken here as the baseline for the first sample.
+            ProcessorTimeReading previousReading = ReadProcessorTime(processCategory);
 
             var performanceCounter = new List<float>();
             
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < CpuSampleCount; i++)
             {              
-                var cpuCounterValue = cpuCounter.NextValue();
-                var cpuCounterIdleValue = cpuCounterIdle.NextValue();
-                System.Threading.Thread.Sleep(100);
+                // The pause comes before the read, so every sample, the first included, covers at
+                // least that much time.
+                System.Threading.Thread.Sleep(CpuSamplePauseInMs);
+                ProcessorTimeReading currentReading = ReadProcessorTime(processCategory);
+
+                var cpuCounterValue = CounterSample.Calculate(previousReading.Total, currentReading.Total);
+                var cpuCounterIdleValue = CounterSample.Calculate(previousReading.Idle, currentReading.Idle);
+                previousReading = currentReading;
+
                 // A sample is kept only when total exceeds idle, which also keeps the divisor
                 // positive. The busy share is (total - idle) * 100 / total, so total 400 and idle
                 // 300 give 25.
@@ -522,12 +537,58 @@
             // The sum of the three highest is always divided by 3, even when fewer samples were
             // kept. Two samples of 30 and 20 give 50 / 3, about 16.7, which rounds to 17; no
             // samples give 0.
-            var averagePerformance = performanceCounter.OrderByDescending(i => i).Take(3).Aggregate(0f, (current, f) => current + f) / 3;
+            var averagePerformance = performanceCounter.OrderByDescending(i => i).Take(CpuHighestSampleCount).Aggregate(0f, (current, f) => current + f) / CpuHighestSampleCount;
 
             return new CPUUsage()
             {
                 currentPercentage = Convert.ToInt32(averagePerformance)
             };
         }
+
+        /// <summary>
+        /// Reads the whole Process category once and picks the processor time samples of the
+        /// _Total and Idle instances out of that single read. A missing counter or instance gives
+        /// an InvalidOperationException.
+        /// </summary>
+        private static ProcessorTimeReading ReadProcessorTime(PerformanceCounterCategory processCategory)
+        {
+            InstanceDataCollection processorTimes = processCategory.ReadCategory()[ProcessorTimeCounterName];
+
+            if (processorTimes == null)
+            {
+                throw new InvalidOperationException(string.Format("Counter '{0}' was not found on '{1}'.", ProcessorTimeCounterName, processCategory.MachineName));
+            }
+
+            return new ProcessorTimeReading
+            {
+                Total = GetInstanceSample(processorTimes, TotalInstanceName, processCategory.MachineName),
+                Idle = GetInstanceSample(processorTimes, IdleInstanceName, processCategory.MachineName)
+            };
+        }
+
+        /// <summary>
+        /// Returns the raw sample of one instance. The collection gives null for an unknown
+        /// instance, which is turned into an InvalidOperationException here.
+        /// </summary>
+        private static CounterSample GetInstanceSample(InstanceDataCollection processorTimes, string instanceName, string machineName)
+        {
+            InstanceData instanceData = processorTimes[instanceName];
+
+            if (instanceData == null)
+            {
+                throw new InvalidOperationException(string.Format("Instance '{0}' was not found on '{1}'.", instanceName, machineName));
+            }
+
+            return instanceData.Sample;
+        }
+
+        /// <summary>
+        /// The raw total and idle processor time samples taken from one category read.
+        /// </summary>
+        private class ProcessorTimeReading
+        {
+            internal CounterSample Total { get; set; }
+            internal CounterSample Idle { get; set; }
+        }
     }
 }
